The darts slider snaps to whole numbers with .NET's default rounding, which sends exact halves to the nearest even number: 2.5 becomes 2 but 3.5 becomes 4. The chosen count therefore depends on whether the neighbouring number is even. Halves should always go up, and the count saved on leaving the page should follow the same rule as the number shown.

Today `Slider_ValueChanged` snaps the slider with `Math.Round(slider.Value)`. The one-argument `Math.Round` uses `MidpointRounding.ToEven`, and the comment in the handler admits it: 3.5 becomes 4 while 2.5 becomes 2. A value sitting exactly between two dart counts is settled by whether the lower or the upper count is even. Every other half goes down. Users do not expect that from a slider. It shows up whenever the slider lands exactly on a half, for example through a step or a tap on the track that moves it by half a unit.

The save in `OnNavigatedFrom` is related. It stores `(int)NumDartsSlider.Value`, which truncates rather than rounds. In practice the handler has usually already snapped the value, so the cast sees a whole number. Still, the stored count only agrees with the displayed count because of that, and the two places round by different rules. I want both to go through one small private helper, `RoundDarts`, that returns an int and rounds with `MidpointRounding.AwayFromZero`. The snapping then sets `slider.Value` from the helper, which widens back to double, and the save stores the helper's result directly. Each half has one rule, and the saved number is by construction the one the user sees.

I could pass `MidpointRounding.AwayFromZero` inline in both places instead. A shared helper keeps the two calls from drifting apart again and gives one place to explain why the default overload is not used. `Math.Floor(value + 0.5)` would also work for the positive values a dart count can take, but it says less about the intent. The `Math.Round` overload with a `MidpointRounding` argument is in the standard library and is available to the phone's Silverlight runtime.

Examples under the current lines: 2.5 snaps to 2, and leaving the page then saves 2. 3.5 snaps to 4 and saves 4. Under the new lines, 2.5 snaps to 3 and saves 3, and 3.5 still snaps to 4 and saves 4. Non-half values such as 2.4 → 2 and 2.6 → 3 round the same under both. The re-entry remark in the handler stays true: assigning the rounded value raises `ValueChanged` at most once more, and that call finds a whole number that rounds to itself. The handler's comment has to change, though, because it currently describes the halves-to-even outcome.

`OnNavigatedTo` still copies `Settings.NumDarts.Value` into the slider. That value is already an int, so nothing there needs rounding. A test should set the slider to 2.5 and to 3.5 and check that it shows 3 and 4 respectively. It should also check that navigating away stores those same counts in `Settings.NumDarts`. A plain value like 2.4 should still land on 2.

@@ -40,8 +40,9 @@
         {
             base.OnNavigatedFrom(e);
 
-            // Save the settings.
-            Settings.NumDarts.Value = (int)NumDartsSlider.Value;
+            // Save the settings. The count is rounded the same way as the slider, so the stored
+            // number of darts always matches the one shown.
+            Settings.NumDarts.Value = RoundDarts(NumDartsSlider.Value);
         }
 
         private void BackgroundRectangle_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -111,10 +112,17 @@
         {
             // Round the value of the slider.
             Slider slider = sender as Slider;
-            // Snapping inside the handler keeps drags on whole darts. Math.Round rounds halves to
-            // even, so 3.5 becomes 4 and 2.5 becomes 2. Assigning the rounded value can only
-            // trigger a call that finds the value already whole.
-            slider.Value = Math.Round(slider.Value);
+            // Snapping inside the handler keeps drags on whole darts. Halves round away from zero,
+            // so 2.5 becomes 3 and 3.5 becomes 4, the same way everywhere on the slider. Assigning
+            // the rounded value can only trigger a call that finds the value already whole.
+            slider.Value = RoundDarts(slider.Value);
+        }
+
+        private static int RoundDarts(double value)
+        {
+            // Math.Round on its own rounds halves to even, which would send 2.5 down to 2 but 3.5
+            // up to 4; rounding away from zero treats every half the same.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
     }
 }
